Every rendition request in a session waits behind whichever fetch is running, even when it is for another document or is already cached. Dropping a document's cached renditions waits in the same queue. One slow document therefore stalls the viewer for all the others.

A fetch should hold up only other fetches for the same document. Cached renditions should come back at once, and invalidation should return without waiting for a fetch. A rendition whose fetch was under way when its document was invalidated should still go to its caller, but must not stay in the cache.

The private GetRendition takes _instanceLock as its first act and keeps it through the cache lookup, the call to DocumentHelper.GetRenditionFromIds and the storing of the result. The lookup and the storing are brief, but the fetch goes off to retrieve a document, and that is probably the slowest thing this class ever does. As the lock belongs to the cache instance, a single fetch closes the whole cache to everyone else using it.

InvalidateCachedRenditions takes the same lock. The document listener calls it with the ID of a document, so whatever thread delivers that notification is parked until an unrelated fetch finishes. The image viewer's service handler asks for renditions with the document, revision and rendition IDs of a page. Those are the requests that ought to be answered straight from the cache, and they queue too.

Take two threads. The first asks for document 40, revision 1, rendition 2, which is not cached, and the fetch is slow. The second asks for document 12, revision 3, rendition 5, already stored under "12|3|5". Under the present lines the second thread stops at the lock before it even builds its key, and gets its rendition only once document 40 has arrived. Under the new lines it takes _instanceLock just long enough to build "12|3|5" and make one ItemCacher.GetItem call, and returns while document 40 is still loading.

The lock does two jobs at once. It protects the map of keys and the ItemCacher calls that must agree with it, and it also stops two threads from fetching the same rendition twice. The first job needs a lock shared by the whole cache but held only for moments. The second needs a lock held for the whole fetch, but only by requests that could produce the same result. I want to split them along that line, so _instanceLock keeps the bookkeeping and each document gets a lock of its own for fetching.

The simplest alternative is to fetch with no lock at all and take _instanceLock only to store. That lets several requests for one uncached page each retrieve the same document, which the present code prevents for requests with concrete IDs. I do not want to trade a queue for duplicate work, so fetches for one document still take turns.

A lock per requested key would be finer than one per document, but it does not match how requests resolve. A request with revision -1 asks for the latest revision, and the real revision is known only after the fetch, when the key is built from rendition.RevisionID and rendition.ID. A request for (12, -1, -1) and one for (12, 3, 5) may end in the same rendition with nothing in their arguments to say so. The document ID is the one thing they are sure to share, and it is also the unit of invalidation.

That suggests one object per document, holding the fetch lock and the set of keys that the dictionary holds today. I call it DocumentEntry and let the dictionary map document IDs to entries. SafeGetCachedRenditionKeys turns into GetDocumentEntry, which finds or creates the entry under _instanceLock. Its comment about re-entering the lock no longer applies, because GetRendition does not hold _instanceLock when it calls it.

Once fetching leaves the shared lock, an invalidation can land in the middle of a fetch. Today that cannot happen: the invalidation waits, the fetch stores its result, and the invalidation then removes it. If I only narrowed the lock, the invalidation would run first and find nothing to remove, and the fetch would then store a rendition read before the change. It would stay there until the next invalidation, which is worse than the waiting.

The entry itself can settle this without a counter. InvalidateCachedRenditions already removes the document's record from the dictionary after dropping its items, and I keep that order. When a fetch finishes, it takes _instanceLock and checks that the dictionary still holds the very entry it started with. If so, it stores the rendition and registers the key in one step. If not, it returns the rendition to its caller and stores nothing. Suppose (12, 3, 5) is being fetched when document 12 is invalidated: the entry disappears, the reference check fails, and "12|3|5" is never written. The next request for it misses and fetches afresh.

One case is a little wasteful. A second thread may already be waiting on the old entry's fetch lock when the invalidation arrives. It then performs its own fetch, which begins after the change, yet its result is not stored either because its entry is no longer current. The caller gets a correct rendition and a later request pays for one more fetch. I could loop and pick up the new entry, but that complicates the method for a rare and harmless case.

The lookup now happens twice, so I move it into FindCachedRendition. The first call lets hits through without touching the fetch lock. The second comes after the fetch lock is obtained, because the thread that held it may have stored exactly the wanted rendition. The condition is the present one turned round: a revision below zero or a rendition of zero or below gives no lookup. Both calls stay outside the try block, so an exception from the lookup reaches the caller as it does now, while a failure in the fetch is still logged and turned into null.

The order of the locks matters. A thread may hold a fetch lock and then take _instanceLock, but never the reverse, since neither GetDocumentEntry nor the invalidation touches a fetch lock. Without a reverse path the two cannot deadlock against each other, and I write that rule on the entry so it survives later changes. Every ItemCacher call in these paths stays under _instanceLock, so I assume nothing new about its thread safety. The fetch is different: two documents can now be retrieved at once through the same Session. The session is probably used from several threads elsewhere already, but I still have to check that DocumentHelper.GetRenditionFromIds tolerates it.

An entry now exists for each document that has been fetched since its last invalidation, even where the fetch failed and left no keys. Today a record appears only when a key is registered. The cost is a small object and an empty set per document, and the map already grows with the documents a session opens. Counting active users so that empty entries could be dropped would add more state to get wrong than it saves.

Tests should hold a fetch open for one document and check that a cached rendition of another is returned, that an uncached one can be fetched, and that an invalidation completes. Another should invalidate a document during its own fetch, then confirm that the caller receives the rendition and that the next request fetches again. A third should start two requests for the same concrete IDs together and expect a single fetch. A request with revision -1 followed by the concrete one it resolved to should still end in a hit.

@@ -33,13 +33,19 @@
         /// an instance.
         /// </summary>
         private static readonly object _getCacheLock = new object();
+
+        /// <summary>
+        /// Guards the document entries and the ItemCacher calls that must agree with them. Held
+        /// only for bookkeeping, never while a rendition is being fetched.
+        /// </summary>
         private readonly object _instanceLock;
 
         /// <summary>
         /// Tracks which ItemCacher keys belong to each document so they can all be removed
-        /// together; keys stored only through ItemCacher would never be invalidated.
-        /// </summary>
-        private readonly Dictionary<long, HashSet<string>> _documentIdToCachedRenditionKeys;
+        /// together; keys stored only through ItemCacher would never be invalidated. An entry is
+        /// replaced, not reused, once its document has been invalidated.
+        /// </summary>
+        private readonly Dictionary<long, DocumentEntry> _documentEntries;
         private readonly Session _session;
 
         /// <summary>
@@ -47,7 +53,7 @@
         /// </summary>
         private RenditionCache(Session session)
         {
-            _documentIdToCachedRenditionKeys = new Dictionary<long, HashSet<string>>();
+            _documentEntries = new Dictionary<long, DocumentEntry>();
             _instanceLock = new object();
             _session = session;
         }
@@ -75,6 +81,12 @@
             return GetCache(session).GetRendition(documentId, revisionId, renditionId);
         }
 
+        /// <summary>
+        /// Removes every cached rendition of the document. Does not wait for a fetch that is in
+        /// progress; the rendition from such a fetch is returned to its caller but not cached.
+        /// </summary>
+        /// <param name="session">A Session instance containing the security information.</param>
+        /// <param name="documentId">The DocumentID for which to remove the renditions.</param>
         public static void InvalidateCachedRenditions(Session session, long documentId)
         {
             GetCache(session).InvalidateCachedRenditions(documentId);
@@ -99,19 +111,23 @@
 
         private Rendition GetRendition(long documentId, long revisionId = -1, long renditionId = -1)
         {
-            lock (_instanceLock)
-            {
-                // A lookup is only possible when both ids are concrete; a negative revision or a
-                // rendition of zero or below asks for "latest", "original" or "default", which is
-                // resolved only by the fetch below.
-                if (revisionId >= 0 && renditionId > 0)
-                {
-                    var key = GetKey(documentId, revisionId, renditionId);
-
-                    if (ItemCacher.GetItem(_session, key) is Rendition cachedRendition)
-                    {
-                        return cachedRendition;
-                    }
+            // A cached rendition is returned without waiting for any fetch in progress.
+            var cachedRendition = FindCachedRendition(documentId, revisionId, renditionId);
+            if (cachedRendition != null)
+            {
+                return cachedRendition;
+            }
+
+            // Fetches are serialized per document, not per key, because a "latest" request and a
+            // concrete one can resolve to the same rendition.
+            var entry = GetDocumentEntry(documentId);
+            lock (entry.FetchLock)
+            {
+                // Another thread may have stored the rendition while this one waited.
+                cachedRendition = FindCachedRendition(documentId, revisionId, renditionId);
+                if (cachedRendition != null)
+                {
+                    return cachedRendition;
                 }
 
                 try
@@ -128,10 +144,21 @@
                     // request (-1) is stored under the real revision, e.g. "12|3|5", and later
                     // concrete requests hit it.
                     var key = GetKey(documentId, rendition.RevisionID, rendition.ID);
-                    ItemCacher.SetItem(_session, key, rendition);
-                    // Registering the key is what lets InvalidateCachedRenditions find it; storing
-                    // without registering would leave stale renditions after a document change.
-                    SafeGetCachedRenditionKeys(documentId).Add(key);
+                    lock (_instanceLock)
+                    {
+                        // An invalidation during the fetch has dropped the entry, so the rendition
+                        // may predate the document change and must not be kept.
+                        if (_documentEntries.TryGetValue(documentId, out var currentEntry)
+                            && ReferenceEquals(currentEntry, entry))
+                        {
+                            ItemCacher.SetItem(_session, key, rendition);
+                            // Registering the key is what lets InvalidateCachedRenditions find it;
+                            // storing without registering would leave stale renditions after a
+                            // document change.
+                            entry.RenditionKeys.Add(key);
+                        }
+                    }
+
                     return rendition;
                 }
                 catch (Exception e)
@@ -147,20 +174,34 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", documentId, revisionId, renditionId);
         }
 
-        private HashSet<string> SafeGetCachedRenditionKeys(long documentId)
-        {
-            // Re-entering the same lock is allowed because C# monitors are reentrant, so calling
-            // this from GetRendition does not deadlock.
+        private Rendition FindCachedRendition(long documentId, long revisionId, long renditionId)
+        {
+            // A lookup is only possible when both ids are concrete; a negative revision or a
+            // rendition of zero or below asks for "latest", "original" or "default", which is
+            // resolved only by a fetch.
+            if (revisionId < 0 || renditionId <= 0)
+            {
+                return null;
+            }
+
             lock (_instanceLock)
             {
-                if (_documentIdToCachedRenditionKeys.TryGetValue(documentId, out var renditionKeys))
-                {
-                    return renditionKeys;
-                }
-
-                renditionKeys = new HashSet<string>();
-                _documentIdToCachedRenditionKeys.Add(documentId, renditionKeys);
-                return renditionKeys;
+                return ItemCacher.GetItem(_session, GetKey(documentId, revisionId, renditionId)) as Rendition;
+            }
+        }
+
+        private DocumentEntry GetDocumentEntry(long documentId)
+        {
+            lock (_instanceLock)
+            {
+                if (_documentEntries.TryGetValue(documentId, out var entry))
+                {
+                    return entry;
+                }
+
+                entry = new DocumentEntry();
+                _documentEntries.Add(documentId, entry);
+                return entry;
             }
         }
 
@@ -168,19 +209,20 @@
         {
             lock (_instanceLock)
             {
-                if (!_documentIdToCachedRenditionKeys.TryGetValue(documentId, out var cachedRenditionKeys))
+                if (!_documentEntries.TryGetValue(documentId, out var entry))
                 {
                     return;
                 }
 
-                // The per-document set is removed only after every cached item is dropped, so a
-                // later request for the document starts with an empty key set.
-                foreach (var key in cachedRenditionKeys)
+                // The entry is removed only after every cached item is dropped, so a later request
+                // for the document starts with a new entry. Its removal also tells a fetch still
+                // in progress not to store its result.
+                foreach (var key in entry.RenditionKeys)
                 {
                     ItemCacher.RemoveItem(_session, key);
                 }
                 
-                _documentIdToCachedRenditionKeys.Remove(documentId);
+                _documentEntries.Remove(documentId);
             }
         }
 
@@ -195,5 +237,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// State kept for one document from its first fetch until it is invalidated.
+        /// </summary>
+        private sealed class DocumentEntry
+        {
+            /// <summary>
+            /// Held for the whole of a fetch so that one document is fetched by one thread at a
+            /// time. Must never be taken while _instanceLock is held.
+            /// </summary>
+            public object FetchLock { get; } = new object();
+
+            /// <summary>
+            /// ItemCacher keys of the document's cached renditions. Guarded by _instanceLock.
+            /// </summary>
+            public HashSet<string> RenditionKeys { get; } = new HashSet<string>();
+        }
     }
 }
